When a unit is validated, the guaranteed-power requests leave 63 separate entries in the result, one per half step from 31.5 down to 0.5. Nothing says how the sweep went as a whole, so a reviewer must scroll through all of them to see where the unit's answers go wrong.

Please add one closing entry, numbered 9, after the existing ones. It should say how many requests passed, up to which power acceptance was expected, and which stretches of power levels got which result. Existing entries must keep their texts, results and order.

The guaranteed-power part of ValidateSubtest2 runs i from 63 down to 1 and creates a fresh QITestResult on every pass. Each one is labelled with i/2, handed to ValidateSpecificRequest and then added to testobj. After that the variable SubTest2 is overwritten by the next pass, so the method itself keeps no view of the sweep. The only record is 63 unnumbered entries sitting between subtests 5 and 6.

That is hard to read because the interesting fact about a sweep is its shape. The expected reply changes once, at PotentialPowerValue: above it ExtType_Pow15W is expected, at or below it Type_BSUT_Accepted. A unit that goes wrong exactly at the changeover and a unit that goes wrong in a scattered way tell a reviewer different things, yet both look like a long list in which a few lines differ. The need is therefore a condensed statement built from results that already exist, not another check.

I collect the half step and the result of each pass in a list while the loop runs, and turn that list into one further subtest at the end. The other source would be testobj, reading its subtests back after the loop. That would mean relying on how QITestResult stores its children, and on telling sweep entries from the others by their label text. Keeping a small local list avoids both, and it holds i itself, so nothing has to be parsed out of a string.

The text groups neighbouring steps with equal results into stretches. A plain list of failing levels would be shorter when all is well, but it would throw away which result each level got, and there is more than one result that is not PASS: this validation already uses InProcess for a missing phase. Stretches keep that distinction and still collapse a clean sweep into a single item.

Take a PotentialPowerValue of 15 and a unit for which every check ends in PASS. Today the result holds 63 entries from "Specific Request with Guaranteed Power 31.5" down to the one ending in 0.5, and no statement about them together. With the summary, the same entries are followed at the end by a subtest 9 with result PASS and the description "63 of 63 Guaranteed Power requests passed, with acceptance expected up to 15. 31.5 to 0.5: PASS".

Now let only the request with i equal to 30 end as InProcess, all others as PASS. Today that shows up as one differing entry, labelled 15, somewhere in the middle. The new description reads "62 of 63 Guaranteed Power requests passed, with acceptance expected up to 15. 31.5 to 15.5: PASS; 15: InProcess; 14.5 to 0.5: PASS". The reviewer sees at once that the deviation is a single level, and that it is the highest one at which the unit should accept. A stretch of one step is written as a single number rather than as "15 to 15".

The summary also needs a result of its own. I use PASS when every step passed and otherwise the first result in sweep order that is not PASS. A fixed value such as InReview is the alternative, but it could put into the report a result that no request produced. If AddTest rolls children up into the parent, which still has to be checked, a borrowed result is the safer choice because the parent has already received the same value from the sweep entry. When several kinds of non-PASS results occur, the single result field can show only the first of them; the stretches in the description name the rest, so nothing is hidden.

Placement matters more than it seems. Putting the summary directly after the loop would read naturally, but it would push subtests 6, 7 and 8 one position down. Anything that walks the entries by position would then land on the wrong one. Adding it after subtest 8 leaves every present entry where it is, and 9 is the next free number after 8. Number 2 is also unused, but an entry numbered 2 that comes last would be confusing.

The label of each sweep entry and the numbers in the summary have to agree, otherwise a reader cannot match one to the other. I move the division by 2.00 and the "#0.##" format into a small helper and call it from both places. The expression is the same, so i equal to 31 still gives 15.5 and 30 still gives 15, and the existing labels do not change.

If the negotiation phase or the ping phase is missing, the method adds only subtest 1 as InProcess, and that stays so. The summary is filled and added only on the path where the sweep has run, so there is never a "0 of 0" line. Creating the object at the top with its siblings has no effect on the result until it is added. The comment on the method names the numbering as 1 and 3 to 8, which becomes untrue, so it has to say 3 to 9 and mention what the last entry is.

One assumption deserves a look: the result of each sweep entry is read right after ValidateSpecificRequest and AddTest return. The validation probably sets it before returning, since the entry is added immediately afterwards and nothing later touches it. If some answer were left without a decision, its initial value would be reported in the stretches as it stands, which is still an honest account of what the individual entry shows.

A test should pin down three sweeps: all PASS, one deviating step in the middle, and a deviating step at either end, because i equal to 63 and i equal to 1 are where closing a stretch can go wrong by one. It should check the count, the stretches and the result of subtest 9, that this entry comes last, and that the labels and order of the entries before it are as they are now. A capture without a ping phase should still yield subtest 1 alone.

@@ -205,8 +205,9 @@
         /// <summary>
         /// Needs a negotiation phase in the capture and a ping phase found from that phase's index;
         /// every request check then runs against the ping phase. If either phase is missing, only
-        /// subtest 1 is added, as InProcess with a setup note. Subtests are numbered 1 and 3 to 8,
+        /// subtest 1 is added, as InProcess with a setup note. Subtests are numbered 1 and 3 to 9,
         /// and the 63 guaranteed-power entries are added unnumbered between subtests 5 and 6.
+        /// Subtest 9 comes last and sums up those 63 entries; it makes no check of its own.
         /// Always returns false.
         /// </summary>
         public bool ValidateSubtest2 (QITestResult testobj, QIvalidationhelper qiPktdata)
@@ -220,6 +221,7 @@
             QITestResult SubTest6 = new QITestResult("5.3.4.1: Check general request RPP (0x31)", 6);
             QITestResult SubTest7 = new QITestResult("5.3.4.1: Check FOD status mode(0) RQF(20)", 7);
             QITestResult SubTest8 = new QITestResult("5.3.4.1: Check general request change Count(3)", 8);
+            QITestResult SubTest9 = new QITestResult("5.3.4.1: Summary of Specific requests with Guaranteed Power", 9);
             
 
 
@@ -266,6 +268,8 @@
                     
 
                     QITestResult SubTest2 = null;
+                    // Half step and result of every pass, in request order, for subtest 9.
+                    List<KeyValuePair<int, TestResult>> sweepResults = new List<KeyValuePair<int, TestResult>>();
                     // i runs from 63 down to 1; each pass labels the request i/2 (31.5 down to
                     // 0.5) but passes i itself as the value. The expected reply is ExtType_Pow15W
                     // when i/2 exceeds PotentialPowerValue, otherwise Type_BSUT_Accepted; e.g.
@@ -285,9 +289,10 @@
                         }
                         // The format drops trailing zeros, so i=31 gives "15.5" and i=30 gives
                         // "15".
-                        SubTest2= new QITestResult("Specific Request with Guaranteed Power " + (i / 2.00).ToString("#0.##"));
+                        SubTest2= new QITestResult("Specific Request with Guaranteed Power " + FormatHalfStep(i));
                         m_ObjComm.objhelper.ValidateSpecificRequest(Ping_Phase, SubTest2, new List<MsgType> { stdlPacket }, MsgDecodedEnum.EXTD_GUANTEED_PWR, i, false);
                         testobj.AddTest(SubTest2);
+                        sweepResults.Add(new KeyValuePair<int, TestResult>(i, SubTest2.TestResult));
                     }
 
 
@@ -303,6 +308,10 @@
                     // Expects the change count of 3 named in subtest 8's label to be accepted.
                     m_ObjComm.objhelper.ValidateSpecificRequest(Ping_Phase, SubTest8, new List<MsgType> { MsgType.Type_BSUT_Accepted }, MsgDecodedEnum.CHANGE_COUNT, 3, false);
                     testobj.AddTest(SubTest8);
+
+                    // Added last so that all entries before it keep their positions.
+                    UpdateSweepSummary(SubTest9, sweepResults);
+                    testobj.AddTest(SubTest9);
                 }
 
                 else
@@ -323,6 +332,60 @@
                 
             }
             return breturn;
+        }
+
+        /// <summary>
+        /// Fills the guaranteed-power summary from the results of the sweep. The description gives
+        /// the number of passed requests, the power up to which acceptance is expected, and the
+        /// stretches of neighbouring half steps that share a result.
+        /// </summary>
+        /// <param name="summary">subtest that receives the result and description</param>
+        /// <param name="sweepResults">half steps with their results, in request order</param>
+        private void UpdateSweepSummary(QITestResult summary, List<KeyValuePair<int, TestResult>> sweepResults)
+        {
+            int passCount = 0;
+            int rangeStart = 0;
+            TestResult sweepResult = TestResult.PASS;
+            List<string> ranges = new List<string>();
+
+            for (int n = 0; n < sweepResults.Count; n++)
+            {
+                TestResult current = sweepResults[n].Value;
+                if (current == TestResult.PASS)
+                {
+                    passCount++;
+                }
+                else if (sweepResult == TestResult.PASS)
+                {
+                    // The first result other than PASS stands for the whole sweep, so the summary
+                    // never shows a result that no request produced.
+                    sweepResult = current;
+                }
+
+                // A stretch ends at the last entry or where the next entry has another result.
+                if (n == sweepResults.Count - 1 || sweepResults[n + 1].Value != current)
+                {
+                    string range = FormatHalfStep(sweepResults[rangeStart].Key);
+                    if (n > rangeStart)
+                    {
+                        range += " to " + FormatHalfStep(sweepResults[n].Key);
+                    }
+                    ranges.Add(range + ": " + current);
+                    rangeStart = n + 1;
+                }
+            }
+
+            summary.UpdateTestResult(sweepResult);
+            summary.UpdateTestDesc(passCount + " of " + sweepResults.Count + " Guaranteed Power requests passed, with acceptance expected up to "
+                + ModuleHelper.PotentialPowerValue + ". " + string.Join("; ", ranges.ToArray()));
+        }
+
+        /// <summary>
+        /// returns the power of a half step as text, e.g. 31 gives "15.5" and 30 gives "15"
+        /// </summary>
+        private static string FormatHalfStep(int halfStep)
+        {
+            return (halfStep / 2.00).ToString("#0.##");
         }
 
         #endregion
